The add, delete and save buttons have plain captions with no access key, so a keyboard user can only reach them by tabbing. That is slowest for Save, whose tab index of 74 puts it behind every lower-numbered control in the same container. Screens that want it should be able to ask for buttons that respond to Alt+A, Alt+D and Alt+S, with the letter marked in the caption in the usual Windows way. This must be opt-in: screens that do not ask for it keep exactly the captions they have today.

The three methods assign fixed literals to `btn.Text`: "Add", "Delete" and "Save". In Windows Forms, a button gets an access key from an ampersand in its caption, and none of these literals contains one. Pressing Alt+S on a form that hosts the Save button therefore does nothing for that button. The only keyboard route to it is the Tab key.

The tab order makes this matter more for Save than for the other two. Add has `TabIndex` 1 and Delete has 2, so both come early in a shared container. Save has 74, and the comment above that line already says that it comes after any controls with lower indexes. Someone who fills in the first field and wants to save must tab through everything in between. Lowering the 74 is not the answer, because that number was probably chosen so that Save follows the data fields, and changing it would alter the tab order for every caller.

The simplest change would be to write the ampersand straight into the three literals. I reject that because it would affect every screen at once. A host form may already use Alt+A, Alt+D or Alt+S for a menu or another control, and a duplicate access key usually makes the key cycle between controls instead of clicking one. A caller might also compare or display `Text`, and it would suddenly find "&Save" there. So the behaviour has to be something a caller chooses, and it has to be off by default.

For the shape of the option I prefer a boolean property, `UseAccessKeys`, on `JALVOTIXFedButtonControls`. The generating methods are instance methods, so a setting on the instance fits them. A caller sets it once and then builds whichever buttons it needs. A boolean parameter on each method would repeat the same choice up to three times and would allow a row where Add has a key and Delete does not by accident. Existing calls keep their signatures, and code that creates the class without touching the property gets false.

The caption rule belongs in one private method, `CaptionFor`, which returns its argument unchanged when the option is off and puts an ampersand in front of it when the option is on. The first letter is enough here, because A, D and S are all different, so the three buttons never compete with each other. I do not add a way to pick other letters. If one of the letters is already taken on a form, that form can leave the option off, or assign its own `Text` to the returned button.

Two examples show the effect. Today `GenerateSaveButton()` returns a button whose `Text` is "Save". With the new lines and the property left alone, `CaptionFor("Save")` takes the last return and the `Text` is still "Save". With `UseAccessKeys` set to true, the same call gives "&Save", which draws as Save with the S marked as the access key. In the same way, `GenerateDeleteButton()` gives "Delete" by default and "&Delete" with the option on.

The option is read at the moment a button is built. Setting it to true later does not change buttons that were already handed out, since the class keeps no reference to them. I want the property's documentation to say this, because a caller might otherwise expect a live switch. It should also mention that `Text` then contains the ampersand, so code that needs to identify a button should use `Name`, which for Save stays "cmdSave".

The 75 by 22 size needs no adjustment, because the ampersand is a marker and takes no room of its own when it is drawn. I rely on `UltraButton` interpreting ampersands in its text by default, as the standard button does. I am fairly sure of that, but it should be confirmed once on a real form. Whether the underline is visible before Alt is pressed depends on the user's Windows settings, so a missing underline at first sight is not a fault. The comment about tab index 74 also needs rewording, since with an access key the position in the tab order is no longer the only way to Save.

A test should pin down both states. With a new instance, the captions must be exactly "Add", "Delete" and "Save". With the option on, they must be "&Add", "&Delete" and "&Save", while the tab indexes stay 1, 2 and 74. One more case should build a button first, then turn the option on, and check that the first button keeps its plain caption while the next one has the ampersand.

@@ -4,6 +4,8 @@
  * caption and tab index. Every call creates a fresh button, Appearance and Font, so no styling
  * object is shared between buttons. The caller must still add each button to a container, set its
  * location and attach click handlers, because none of these are set here.
+ * Captions are plain by default. A caller that sets UseAccessKeys to true before building gets
+ * captions whose first letter is an access key: Alt+A, Alt+D and Alt+S.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -14,6 +16,35 @@
 {
     public class JALVOTIXFedButtonControls
     {
+        private bool _useAccessKeys = false;
+
+        /// <summary>
+        /// When true, buttons built from then on use the first letter of their caption as access
+        /// key. Their Text then starts with an ampersand, so identify a button by its Name and not
+        /// by its Text. Buttons that were built earlier are not changed. The default is false,
+        /// because the host form may already use these keys for something else.
+        /// </summary>
+        public bool UseAccessKeys
+        {
+            get { return _useAccessKeys; }
+            set { _useAccessKeys = value; }
+        }
+
+        /// <summary>
+        /// Returns the caption as it is, or with its first letter marked as access key when
+        /// UseAccessKeys is true.
+        /// </summary>
+        private string CaptionFor(string caption)
+        {
+            if (_useAccessKeys)
+            {
+                // Add, Delete and Save start with different letters, so their keys never clash
+                // with each other.
+                return "&" + caption;
+            }
+            return caption;
+        }
+
         /// <summary>
         /// Each call returns a new button with no parent, so calling it twice gives two independent
         /// cmdAdd buttons.
@@ -34,7 +65,7 @@
             // the themed system button look.
             btn.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             btn.TabIndex = 1;
-            btn.Text = "Add";
+            btn.Text = CaptionFor("Add");
             return btn; 
         }
 
@@ -54,7 +85,7 @@
             // Tab index 2 places Delete right after Add, which has index 1, when both sit in the
             // same container.
             btn.TabIndex = 2;
-            btn.Text = "Delete";
+            btn.Text = CaptionFor("Delete");
             return btn;
         }
 
@@ -71,10 +102,11 @@
             btn.Name = "cmdSave";
             btn.Size = new System.Drawing.Size(75, 22);
             btn.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            // Unlike Add and Delete, Save takes tab index 74, so within a shared container it is
-            // reached after any controls with lower indexes.
+            // Unlike Add and Delete, Save takes tab index 74, so within a shared container the Tab
+            // key reaches it only after any controls with lower indexes. With UseAccessKeys, Alt+S
+            // leads to it directly.
             btn.TabIndex = 74;
-            btn.Text = "Save";
+            btn.Text = CaptionFor("Save");
             return btn;
         }
     }
